The bed roster only lists players row by row, so telling at a glance how close the server is to everyone sleeping means counting rows by hand. Players want an optional "X of Y in bed" summary above the roster. It should be off by default so the current look is unchanged.

OnGUI sizes the window at 55 plus 25 per display row, capped at 400. It then loops over display to find firstEntered and lastEntered and to decide everyone. Finally it opens a scroll view in an inner rect that starts just below the header and fills the rest of the panel. Each row shows a status, but nothing shows the total. With a long roster in a scroll view, the total is exactly what gets lost.

The loop that already walks display to decide everyone is the natural place to count sleepers. I count a player as in bed using the same test that everyone uses, Known and Bed. That way an "Unknown" row counts as not in bed, which matches how the rows read. I draw the summary as one label at the top of the content area and push the inner scroll rect down by a row. I don't put it in the header or add it to each row, because the window's appearance draws the header. The option is a new "Show Sleep Count" entry in the Display section, defaulting to false. Existing configs and layouts stay as they are, and nothing about the RPC packet changes, because the count comes from data clients already receive.

The inner rect has to keep its current height when the option is off. I rewrite it as rect.y + rect.height - 4 - top, with top starting at rect.y + HeaderHeight + 4. That reduces to the old rect.height - HeaderHeight - 8, and the count row moves top down by 25. The window height also has to grow by one row when the option is on, so the height comment needs updating. The waiting message path returns before any of this runs, so it only gets a slightly taller panel.

Take three players with two in bed and the option on. The height becomes 55 + 4*25 = 155 instead of 130, the top line reads "2 of 3 in bed", and the three rows sit below it without needing to scroll. With the option off, the height stays 130 and the layout is identical to today. At 13 players the 400 cap still applies, and the rows scroll under the fixed summary line.

@@ -48,12 +48,15 @@
 
     private ConfigEntry<bool> show, notices, teasing, onlyInBed;
     private ConfigEntry<float> hideDelay;
+    private ConfigEntry<bool> sleepCount;
 
     private void Awake()
     {
         window = new SagaPanelWindow(Config, "Bed roster");
         window.MinimumWidth = 240f; window.MinimumHeight = 80f;
         show = Config.Bind("Display", "Enabled", true, "Display online player sleep status.");
+        sleepCount = Config.Bind("Display", "Show Sleep Count", false,
+            "Show how many online players are in bed above the roster.");
         onlyInBed = Config.Bind("Display", "Only While In Bed", true,
             "Disable to keep the roster visible while awake.");
         hideDelay = Config.Bind("Display", "Hide Delay", 3f,
@@ -276,8 +279,10 @@
         // always while the config window or inventory is open.
         if (onlyInBed.Value && !SagaConfigPreview.Open && !InventoryGui.IsVisible() &&
             Time.unscaledTime - lastInBed > hideDelay.Value) { window.Hide(); return; }
-        // Height is 55 plus 25 per row, capped at 400; three players give 130.
-        rect = window.Place(new Rect(Screen.width * .5f - 180f, Screen.height * .25f, 360f, Mathf.Min(400, 55 + display.Count * 25)), 0f);
+        // Height is 55 plus 25 per row, plus one row for the sleep count when enabled, capped at
+        // 400; three players give 130, or 155 with the count.
+        int rows = display.Count + (sleepCount.Value ? 1 : 0);
+        rect = window.Place(new Rect(Screen.width * .5f - 180f, Screen.height * .25f, 360f, Mathf.Min(400, 55 + rows * 25)), 0f);
         if (window.Minimized) return;
         window.Appearance.Draw(rect, .8f, "Bed roster");
         if (label == null) { label = new GUIStyle(SagaPanelUI.TextStyle(16, TextAnchor.MiddleLeft)); label.richText = false; }
@@ -290,12 +295,21 @@
         long firstEntered = long.MaxValue, lastEntered = 0;
         // everyone needs at least two rows, all known and in bed, and gates the last-to-bed label.
         bool everyone = display.Count > 1;
+        int sleeping = 0;
         foreach (Entry entry in display)
         {
             everyone &= entry.Known && entry.Bed;
+            if (entry.Known && entry.Bed) sleeping++;
             if (entry.Entered > 0) { firstEntered = Math.Min(firstEntered, entry.Entered); lastEntered = Math.Max(lastEntered, entry.Entered); }
         }
-        Rect inner = new Rect(rect.x + 8, rect.y + window.HeaderHeight + 4, rect.width - 16, rect.height - window.HeaderHeight - 8);
+        float top = rect.y + window.HeaderHeight + 4;
+        // The optional count line sits above the scroll view, so it stays put while rows scroll.
+        if (sleepCount.Value)
+        {
+            GUI.Label(new Rect(rect.x + 8, top, rect.width - 16, 25), sleeping + " of " + display.Count + " in bed", label);
+            top += 25;
+        }
+        Rect inner = new Rect(rect.x + 8, top, rect.width - 16, rect.y + rect.height - 4 - top);
         // The finally block below pairs this with EndScrollView and resets the shared label color
         // even if drawing throws.
         scroll = GUI.BeginScrollView(inner, scroll, new Rect(0, 0, Mathf.Max(1, inner.width - 20), display.Count * 25));
